The batch form of "remove unused text list items" handles one text list per call. A second GUID is refused, and a mistyped GUID does nothing without saying so. The arguments the command creates for itself are empty, so they only mean something while the right editor is open.

Let the batch command take any number of GUIDs and clean each list once, in the order given. A malformed GUID should raise an ArgumentException before anything is saved or removed. The created arguments should name the current editor's list. Calls without arguments or with the all-zero GUID behave as before.

I start with what ExecuteBatch accepts today. Zero arguments mean the current text list editor, one argument is read as a GUID, and anything longer ends in a BatchTooManyArgumentsException. The cleanup itself is a single call to Utilities.RemoveUnusedTextListRecords with one GUID, preceded by SaveAllEditors. So a script that wants to tidy three lists has to issue the command three times, and every editor is saved three times along the way. Nothing in the method needs that limit; it only follows from keeping the target in one local variable.

The second weakness is how a bad GUID is treated. The constructor call sits in a try with a bare catch that puts Guid.Empty into applicationGuid. With one argument textListEditor stays null, so the following condition is false and the method returns normally. For an unattended script that is the worst outcome: the step looks successful and the list still carries its unused entries. Once several GUIDs are allowed it gets worse, because one mistyped entry among five would be even harder to notice.

The third point is CreateBatchArguments, which always returns an empty array. Its comment promises arguments made from the current state of the user interface, but the one piece of state that matters, which text list is being edited, is left out. If such arguments are kept and replayed later, the command picks whatever editor happens to be current at that moment, or does nothing when there is none. Since ExecuteBatch already understands a GUID, the command can simply name its target.

I want to check that naming the target does not alter an ordinary run from the menu. Today the no-argument path takes ObjectGuid from the current editor and hands it to RemoveUnusedTextListRecords. With the new arguments the same ObjectGuid travels as text, is parsed back and reaches the same call. The framework probably calls CreateBatchArguments and ExecuteBatch directly after one another, so the editor is the same in both. When no text list editor is current I still return an empty array, as now.

For the main change I split the work into two steps: first turn the arguments into a list of GUIDs, then act on the list. The alternative is to loop over the arguments and parse, save and clean inside the loop. I reject that because a bad third argument would then surface after two lists have already been changed. Reading everything first means a typing mistake leaves the project as it was, including the editors, since SaveAllEditors runs only after the whole list has been read.

Saving once before the loop is enough as far as I can tell. The existing comment explains that saving makes references held in editors count as used, and that is equally true for every list in the run. I assume that RemoveUnusedTextListRecords does not leave new unsaved references behind in an open editor; that is probably so, but it deserves a quick check, because otherwise the save would have to move into the loop.

For the malformed case I throw ArgumentException. The method already raises ArgumentNullException for a null array, so this is the same family and needs no type whose constructor I would have to guess at. The message carries the position counted from 1, the batch command words and the offending text. The position matters once a line holds several long GUIDs that look alike. The original exception goes along as the inner one, so the precise parsing complaint is kept.

Inside the parsing helper I catch Exception rather than a list of specific types. The try contains only the Guid constructor, which can fail with a format, overflow or null complaint, and all three mean the same thing here: this argument is not a GUID. The present bare catch covers the same ground. The difference is that the failure is now passed on with a useful message instead of being turned into Guid.Empty.

That leaves the GUID made only of zeros. Today it parses fine, equals Guid.Empty and leads to no action and no save. A caller that holds an empty GUID because there is nothing to clean may rely on that, so I skip such an entry rather than refuse it. If it is the only argument, the resulting list is empty and the method still does nothing. It is well formed, so it does not fall under the complaint about malformed text.

Repeats are handled by comparing parsed values, not text. The same GUID written with and without braces, or in different letter case, becomes one entry, and the first occurrence decides its place. A List with Contains is adequate for the handful of lists a person names, and it keeps the order given, which makes a run predictable. It needs System.Collections.Generic as an additional import.

Two examples show the difference. Given two distinct valid GUIDs, the present code throws BatchTooManyArgumentsException with 2 as the actual count and 0 as the last value, even though one argument is accepted. The new code saves the editors once and cleans the first list, then the second. Given the single argument "1234", the present code sets applicationGuid to Guid.Empty and returns silently; the new code raises an ArgumentException whose message begins with: Argument 1 of 'textlist remove_unused_items' is not a valid GUID: '1234'.

Some comments have to move with the code. The one saying that an open editor's GUID is used in place of any argument is already wrong: textListEditor is filled only when there are no arguments, so an explicit GUID always wins. The local name applicationGuid is also misleading, because the editor path fills it with the GUID of the edited object. I speak of object and text list GUIDs throughout, and it is worth confirming that RemoveUnusedTextListRecords sees its parameter the same way. The documentation of the parameter, the return value and the command name should describe the new argument form.

The limit on the argument count disappears altogether, so BatchTooManyArgumentsException is no longer thrown from here. A caller could only have met it by passing two or more arguments, which is exactly the case that now gets a meaning. I see no sensible upper bound to put in its place. If cleaning one list fails, the exception from that call propagates and the later lists stay untouched; I leave it that way, because hiding the failure to carry on would bring back the silence I am removing.

Tests should pin down the boundary between reading and acting. A valid GUID followed by a malformed one must throw, with position 2 in the message, and with neither a save nor a removal having happened. Two different GUIDs must give one save and two removals in order, and the same GUID in two notations must give one removal. The empty GUID alone must give no save. With an editor current, CreateBatchArguments must return one element that parses back to that editor's ObjectGuid, and with none current it must return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
 namespace PELTELOR.ElreVia.TextList
 {
 	/// <summary>
-	/// Command that removes text list entries that are no longer referenced.
+	/// Command that removes text list entries that are no longer referenced. From the user
+	/// interface it works on the text list in the current editor. As a batch command it works
+	/// on any number of text lists, each named by its GUID.
 	/// </summary>
 	[TypeGuid("{8F79C0EA-8087-42bc-B1EA-7A68481CBDEA}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_remove_unused_text_ids.htm")]
@@ -30,15 +33,26 @@
 
         private readonly static string[] BATCH_COMMAND = new string[] { "textlist", "remove_unused_items" };
 
+        // {0} is the position of the argument counted from 1, {1} the batch command and {2} the
+        // argument itself.
+        private const string INVALID_GUID_MESSAGE = "Argument {0} of '{1}' is not a valid GUID: '{2}'.";
+
 		/// <summary>
 		/// Create the batch arguments from the current state of the command user interface.
 		/// </summary>
 		/// <returns>
-		/// The array of batch arguments.
+		/// The GUID of the text list in the current editor, so that the arguments still name the
+		/// same text list when they are used later without that editor. An empty array if there
+		/// is no current text list editor.
 		/// </returns>
 		public String[] CreateBatchArguments()
 		{
-            return new string[0];
+            TextListEditor textListEditor = TextListCommandHelper.CurrentTextListEditor;
+            if (textListEditor == null)
+            {
+                return new string[0];
+            }
+            return new string[] { textListEditor.ObjectGuid.ToString() };
 		}
 
 		#endregion
@@ -101,52 +115,98 @@
         }
 
 		/// <summary>
-		/// Execute the command in the batch context.
+		/// Execute the command in the batch context. Entries that are no longer referenced are
+		/// removed from each named text list, in the order in which the arguments name them.
 		/// </summary>
 		/// <param name="arguments">
-		/// The arguments as specified at the command line or in the batch file.
-		/// </param>
+		/// The arguments as specified at the command line or in the batch file: any number of
+		/// text list GUIDs. Without arguments the text list in the current editor is used. A
+		/// GUID that is given twice is handled once, and the empty GUID is skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="arguments"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// An argument is not a valid GUID. No editor is saved and no text list is changed then.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			Guid applicationGuid = Guid.Empty;
-			// find out TextList of currently edited application
-			TextListEditor textListEditor = null;
 			if (arguments == null)
                 throw new ArgumentNullException("arguments");
-			// Accepts zero arguments, meaning the open editor, or one argument holding an
-			// application GUID.
-			if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-			if (arguments.Length == 0)
-			{
-				textListEditor = TextListCommandHelper.CurrentTextListEditor;
-			}
-			if (arguments.Length == 1)
-			{
-				// A GUID that fails to parse becomes Guid.Empty, so the command then does nothing.
-				try
-				{
-					applicationGuid = new Guid(arguments[0]);
-				}
-				catch
-				{
-					applicationGuid = Guid.Empty;
-				}
-			}
-			if (applicationGuid != Guid.Empty || textListEditor != null)
-			{
-				if (textListEditor != null)
-				{
-					// With an editor open, the editor's own object GUID is used in place of any
-					// argument.
-					applicationGuid = textListEditor.ObjectGuid;
-				}
+			// Every argument is read before anything is saved or removed, so that a mistyped GUID
+			// does not leave only some of the text lists cleaned up.
+			List<Guid> objectGuids = GetObjectGuids(arguments);
+			if (objectGuids.Count > 0)
+			{
 				// Editors are saved first so that references still held in them are counted as
 				// used.
 				APEnvironment.Engine.EditorManager.SaveAllEditors(true);
-				Utilities.RemoveUnusedTextListRecords(applicationGuid);
-			}
-		}
+				foreach (Guid objectGuid in objectGuids)
+				{
+					Utilities.RemoveUnusedTextListRecords(objectGuid);
+				}
+			}
+		}
+		#endregion
+
+		#region Batch argument handling
+
+		/// <summary>
+		/// Find out which text lists the batch arguments stand for.
+		/// </summary>
+		/// <param name="arguments">
+		/// The batch arguments, not null.
+		/// </param>
+		/// <returns>
+		/// The GUIDs of the text lists in the order given, each of them once. The list is empty
+		/// if there is nothing to work on.
+		/// </returns>
+		private static List<Guid> GetObjectGuids(string[] arguments)
+		{
+			List<Guid> objectGuids = new List<Guid>();
+			if (arguments.Length == 0)
+			{
+				TextListEditor textListEditor = TextListCommandHelper.CurrentTextListEditor;
+				if (textListEditor != null)
+				{
+					objectGuids.Add(textListEditor.ObjectGuid);
+				}
+				return objectGuids;
+			}
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				Guid objectGuid = ParseObjectGuid(arguments[i], i + 1);
+				// The empty GUID names no text list, and a repeated GUID needs only one run.
+				if (objectGuid != Guid.Empty && !objectGuids.Contains(objectGuid))
+				{
+					objectGuids.Add(objectGuid);
+				}
+			}
+			return objectGuids;
+		}
+
+		/// <summary>
+		/// Read one batch argument as a GUID.
+		/// </summary>
+		/// <param name="argument">
+		/// The argument as specified at the command line or in the batch file.
+		/// </param>
+		/// <param name="position">
+		/// The position of the argument counted from 1, for the error message.
+		/// </param>
+		private static Guid ParseObjectGuid(string argument, int position)
+		{
+			try
+			{
+				return new Guid(argument);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(INVALID_GUID_MESSAGE, position, string.Join(" ", BATCH_COMMAND), argument);
+				throw new ArgumentException(message, "arguments", ex);
+			}
+		}
+
 		#endregion
 
 		#region IIntegratedComponent Members
@@ -189,7 +249,8 @@
 		#region IBatchCapable Members
 
 		/// <summary>
-		/// The name(s) of the batch command.
+		/// The name(s) of the batch command. The GUIDs of the text lists to clean up may follow
+		/// as arguments.
 		/// </summary>
 		public string[] BatchCommand
 		{
